When a draft test breaks inside the shared screen steps, the failure says little about why. A failed 出票申请 reports only that no text contained "成功", and not what the dialogs actually said. A draft missing from a list gives "not listed" without the rows that were listed. An account missing from the account box throws a bare "Sequence contains no matching element". A reply that leaves the draft pending gives no reason. Each of these failures should name what the screen showed: the dialog texts, the listed drafts and the accounts on offer. Then a failing run can be read without being rerun under a debugger.

The steps that drive the 电子商业汇票 screens check things as they go. `Issue` asserts that some collected dialog text contains "成功" and that the returned number is 30 characters long. `ClickRow(Form, string)` and `Tick` assert that the draft is listed. `Reply` asserts that the draft leaves the list after the reply. `ChooseAccount` picks the account with `Single` over the combo's item texts. Each check is right, but each says almost nothing when it fails. The message of `Assert.Contains(dialogs.Texts, predicate)` does not show the texts that did not match. The message "not listed" does not show what was listed. `Single` throws an `InvalidOperationException` that names neither the account nor the screen.

The cause is that the facts needed to explain a failure already exist and are thrown away. `Dialogs` keeps every `FrmDialog.DlgText` and balloon text in `Texts`. `Listed(screen)` gives the `IdNb` column. The combo's item texts are read in `ChooseAccount` anyway. Most likely a server rejection shows up as a dialog text, so a rejected 出票申请 or reply can be explained only by that text. Today the text goes nowhere, and in `Reply` the `Dialogs` instance is not even named.

I give `Dialogs` one small method that renders what it has seen. It returns "no dialog" when nothing appeared, and otherwise the texts joined with " | ". `Issue` and `Reply` append it to their failure messages. I join with `ToArray()` so the call works on the older `string.Join` overload as well. I prefer this to dumping the texts to the console on every run. A passing run stays quiet, and the explanation appears exactly where xunit prints the failure.

For the lists, `ClickRow(Form, string)` and `Tick` repeat the same three lines: find the index, assert, use it. I move those lines into one private `Row(screen, idNb)` helper. It reads `Listed(screen)` once, asserts with a message that names the screen's type and every listed number ("none" for an empty list), and returns the index. Both callers use it. This way the two messages cannot drift apart. `ClickRow(UcShowDetail, int)` keeps its own "row not listed" guard, because at that point it has no numbers to report.

`ChooseAccount` becomes an assertion that exactly one item matches. Its message gives the account number, how many items matched, the screen's type and all item texts. That covers both the missing account and the ambiguous one, where `Single` would also have thrown. The only difference a caller sees is that the failure is now an xunit assertion instead of an `InvalidOperationException`. The selection on success is the same index as before.

The checks themselves stay exactly as strict. `Assert.Contains` with a predicate becomes `Assert.True(Texts.Any(...))`, with the same condition. `Assert.Equal(30, id.Length)` becomes `Assert.True(id.Length == 30, ...)`. A null number still throws where it did, because the length is read first. `Assert.DoesNotContain` has no message overload, so it becomes `Assert.False(Listed(screen).Contains(idNb), ...)`. The callers' calls to `Issue`, with their drawer, acceptor, payee, amount and term, still compile and still return the 30-character number.

Take an example. Suppose 出票申请 from 110101040000026 is refused and the only dialog reads "余额不足". Today the failure is a Contains failure with no text shown. With the change it reads "出票申请 from 110101040000026 of <amount> not confirmed: 余额不足". Now suppose `ClickRow(screen, X)` runs on a `FrmReply` that lists only Y. Today the message is "X not listed". With the change it is "X not listed on FrmReply; listed: Y". An empty list gives "listed: none".

A test should check that these helpers still pass on the working path, through the existing draft tests, since none of the conditions change. A deliberate miss is worth trying once by hand, for instance ticking an unknown number. That confirms the message carries the listed rows and the screen's type.

@@ -48,6 +48,12 @@
                 timer.Start();
             }
 
+            /// <summary>The texts seen so far, for a failure's message.</summary>
+            public string Said()
+            {
+                return Texts.Count == 0 ? "no dialog" : string.Join(" | ", Texts.ToArray());
+            }
+
             public void Settle()
             {
                 for (int i = 0; i < 8; i++)
@@ -73,7 +79,10 @@
         public static void ChooseAccount(Form screen, string accNo)
         {
             UcAccount combo = Ui.Field<UcAccount>(screen, "cmbDbAcct");
-            combo.SelectedIndex = Enumerable.Range(0, combo.Items.Count).Single(i => combo.GetItemText(combo.Items[i]).Contains(accNo));
+            List<string> items = Enumerable.Range(0, combo.Items.Count).Select(i => combo.GetItemText(combo.Items[i])).ToList();
+            List<int> matches = Enumerable.Range(0, items.Count).Where(i => items[i].Contains(accNo)).ToList();
+            Assert.True(matches.Count == 1, accNo + " matches " + matches.Count + " of the accounts on " + screen.GetType().Name + ": " + string.Join(" | ", items.ToArray()));
+            combo.SelectedIndex = matches[0];
         }
 
         public static ZenbeNor.csDataImport Rows(Form screen)
@@ -120,17 +129,24 @@
         /// <summary>Clicks the listed draft's row of the screen's list (lstRecv).</summary>
         public static void ClickRow(Form screen, string idNb)
         {
-            int row = Listed(screen).IndexOf(idNb);
-            Assert.True(row >= 0, idNb + " not listed");
+            int row = Row(screen, idNb);
             ClickRow(Ui.Field<UcShowDetail>(screen, "lstRecv"), row);
+        }
+
+        /// <summary>The row of the listed draft on the screen's list; fails naming the listed ones when absent.</summary>
+        private static int Row(Form screen, string idNb)
+        {
+            List<string> listed = Listed(screen);
+            int row = listed.IndexOf(idNb);
+            Assert.True(row >= 0, idNb + " not listed on " + screen.GetType().Name + "; listed: " + (listed.Count == 0 ? "none" : string.Join(", ", listed.ToArray())));
+            return row;
         }
 
         /// <summary>Ticks the listed draft alone and clicks its row as a user does.</summary>
         public static void Tick(Form screen, string idNb)
         {
             UcShowDetail list = Ui.Field<UcShowDetail>(screen, "lstRecv");
-            int row = Listed(screen).IndexOf(idNb);
-            Assert.True(row >= 0, idNb + " not listed");
+            int row = Row(screen, idNb);
             list.CheckAll = false;
             list.dgvSimeple.Rows[row].Cells["ucColCheck"].Value = true;
             ClickRow(list, row);
@@ -183,10 +199,10 @@
                     Ui.Field<TextBox>(screen, "txtToNam").Text = toNam;
                     Ui.Field<TextBox>(screen, "txtToOpBnk").Text = "103290000017";
                     Ui.Click(Ui.Field<Control>(screen, "btnSubmit"));
-                    Assert.Contains(dialogs.Texts, s => s.Contains("成功"));
+                    Assert.True(dialogs.Texts.Any(s => s.Contains("成功")), "出票申请 from " + drawer + " of " + amount + " not confirmed: " + dialogs.Said());
                 }
                 string id = Ui.Field<OperClass.OperXml>(screen, "OperXmlObj").getXmlNodeText("/ap/Hermes/EBInfo/IdNb");
-                Assert.Equal(30, id.Length);
+                Assert.True(id.Length == 30, "出票申请 from " + drawer + " gave no 30-character draft number: '" + id + "'");
                 return id;
             }
             finally
@@ -204,7 +220,7 @@
             FrmReply screen = Open<FrmReply>(client, "待回复票据");
             try
             {
-                using (new Dialogs())
+                using (Dialogs dialogs = new Dialogs())
                 {
                     Query(screen, accNo);
                     Assert.Single(Listed(screen), idNb);
@@ -217,7 +233,7 @@
                         Ui.Click(Ui.Field<Control>(dlg, "btnSubmit"));
                     }, () => screen.Cursor != Cursors.WaitCursor);   // the dialog's Load queries the replier (CQRT05)
                     ClickRow(screen, idNb);
-                    Assert.DoesNotContain(idNb, Listed(screen));
+                    Assert.False(Listed(screen).Contains(idNb), idNb + " still awaits " + accNo + "'s reply (" + flag + "): " + dialogs.Said());
                 }
             }
             finally
